A toggle that highlights itself while on always uses the highlighted color from its color block, for both the graphic and the label. That color also drives the normal pointer feedback, so the "on" look cannot be chosen separately, and a label cannot contrast with its graphic. Let the graphic and the label each have an "on" color of its own, settable in saved data or from code, and let code go back to the shared color. A color set from code while the toggle is on should show at once. Toggles that set nothing must look as they do now.

SwitchColor has one source for the on state: colors.highlightedColor. The graphic gets it when isHighLightGraphic is set, the label gets it when isHighLightText is set, and neither branch offers another choice. The off state is richer, since oldGraphicColor and oldTextColor are separate values taken in Awake. So a toggle can have a dark label on a light background while off, but once both flags are set and it turns on, label and background are handed the same color.

The value is also shared with something else. highlightedColor belongs to the color block of the underlying Unity control, which uses it for its own color transition. A maintainer who wants a different selected look has to change the hover feedback along with it, and the other way round. These are two separate design decisions tied to one field, and that is the need I want to meet.

I considered swapping highlightedColor for another entry of the color block, but that only moves the coupling: graphic and label would still share one value, and every existing highlighted toggle would change its look. A single extra "on" color would free the hover tint but still not let the label contrast with the graphic. Since the existing flags already treat the two parts separately, I give each part its own switch and its own color. Both switches default to false, so a toggle whose saved data knows nothing of them still resolves to colors.highlightedColor.

Why a switch and not a special color value meaning "unset"? Any Color is a legitimate choice, including a fully transparent one that hides the label while on. A separate bool keeps that choice open and matches the way the class already expresses options. I leave isHighLightGraphic and isHighLightText in charge of whether a part is tinted at all: giving a part its own color does not turn its highlighting on. The comments on the new members have to say so, because someone could otherwise expect SetHighLightTextColor alone to be enough.

Public fields are not sufficient. The level code creates tabs with Ui.Add<UIToggle>, so at least some toggles are built at run time, and their Awake has probably finished before the caller can configure anything. Assigning a plain field then changes nothing on screen until the next value change. So I add one setter per part, plus ResetHighLightColors to return both to the shared color, and each of them refreshes the tint.

That refresh needs care. SwitchColor is only safe once Awake has stored the off colors. If a setter ran on a toggle that is on but has not been awake yet, for instance under an inactive parent, it would write the highlight into the label first, and Awake would then record that highlight as the color to restore. The label would never get its real off color back. I therefore keep isColorCaptured, set in Awake just before its own SwitchColor call, and the refresh does nothing until then. The chosen color is not lost, because Awake applies it through that same call.

The refresh also does nothing while the toggle is off. The new colors only matter in the on state, so there is nothing to show, and rewriting the off colors could do harm: if the label was assigned after Awake, oldTextColor still holds the default transparent black, and a mere color setting would blank the label. Turning such a toggle on and off already runs into that today, and I leave it alone. While on, the refresh goes through SwitchColor as a whole, so setting one part also reapplies the highlight of the other, which is the color it should have anyway.

Take a toggle with both flags set, a highlightedColor of (1, 0.8, 0.2, 1) and a label captured as (0.2, 0.2, 0.2, 1). Today, turning it on makes graphic and label both (1, 0.8, 0.2, 1). With the label color set to (1, 1, 1, 1), the graphic still becomes (1, 0.8, 0.2, 1) while the label becomes white, and turning it off returns the label to (0.2, 0.2, 0.2, 1). With no color set, the on state gives the same pair as today.

A test should pin down that default case first, then each part alone with its own color, then a setter called while on taking effect without a value change. After that come a setter called while off leaving the current colors untouched, and ResetHighLightColors bringing back highlightedColor while on. The most valuable case is the early one: create the toggle on an inactive object with isOn true, set a label color, activate it, turn it off, and expect the label's initial color.

Two smaller matters remain. The file's opening comment says the tint is the highlighted color, which stops being the whole truth, so it has to mention the new choice. And whether the new fields appear in the inspector depends on the editor used for this class; Unity's own toggle editor probably does not draw fields of derived classes, so that still has to be checked. The setters work regardless of it.

@@ -1,6 +1,7 @@
 /*
- * Toggle that can tint its graphic and an optional label with the highlighted color while on,
- * restoring the colors captured in Awake when off. It raises onClick on each click the toggle
+ * Toggle that can tint its graphic and an optional label while on, restoring the colors captured
+ * in Awake when off. The tint is the highlighted color unless the graphic or the label has been
+ * given one of its own. It raises onClick on each click the toggle
  * accepts. Like UIText, it can keep a function that supplies the label text.
  */
 using UnityEngine;
@@ -32,6 +33,21 @@
     /// </summary>
     public bool isHighLightText = false;
     
+    /// <summary>
+    /// Tint the graphic with highLightGraphicColor instead of the highlighted color.
+    /// Only matters when isHighLightGraphic is set.
+    /// </summary>
+    public bool isOwnGraphicColor = false;
+    public Color highLightGraphicColor = Color.white;
+    
+    /// <summary>
+    /// Tint the label with highLightTextColor instead of the highlighted color.
+    /// Only matters when isHighLightText is set.
+    /// </summary>
+    public bool isOwnTextColor = false;
+    public Color highLightTextColor = Color.white;
+    
+    private bool isColorCaptured = false;
     private Color oldGraphicColor;
     private Color oldTextColor;
     
@@ -58,6 +74,7 @@
         }
 
         onValueChanged.AddListener(SwitchColor);        
+        isColorCaptured = true;
         SwitchColor(isOn);
     }
     
@@ -65,11 +82,13 @@
         if (isHighLightGraphic && targetGraphic != null) {
             // Reads isOn rather than the argument; both hold the new value when called from
             // onValueChanged.
-            targetGraphic.color = this.isOn ? colors.highlightedColor : oldGraphicColor;
+            Color onColor = isOwnGraphicColor ? highLightGraphicColor : colors.highlightedColor;
+            targetGraphic.color = this.isOn ? onColor : oldGraphicColor;
         }
         
         if (isHighLightText && text != null) {
-            text.color = this.isOn ? colors.highlightedColor : oldTextColor;
+            Color onColor = isOwnTextColor ? highLightTextColor : colors.highlightedColor;
+            text.color = this.isOn ? onColor : oldTextColor;
         }
     }
     
@@ -87,6 +106,43 @@
             onClick.Invoke();
         }
 
+    }
+    
+    
+    /// <summary>
+    /// Gives the graphic its own color for the on state. isHighLightGraphic still decides whether
+    /// the graphic is tinted at all.
+    /// </summary>
+    public void SetHighLightGraphicColor(Color color) {
+        isOwnGraphicColor = true;
+        highLightGraphicColor = color;
+        RefreshHighLight();
+    }
+    
+    /// <summary>
+    /// Gives the label its own color for the on state. isHighLightText still decides whether the
+    /// label is tinted at all.
+    /// </summary>
+    public void SetHighLightTextColor(Color color) {
+        isOwnTextColor = true;
+        highLightTextColor = color;
+        RefreshHighLight();
+    }
+    
+    /// <summary>
+    /// Returns the graphic and the label to the shared highlighted color.
+    /// </summary>
+    public void ResetHighLightColors() {
+        isOwnGraphicColor = false;
+        isOwnTextColor = false;
+        RefreshHighLight();
+    }
+    
+    private void RefreshHighLight() {
+        // A tint applied before Awake would be captured there as the off color.
+        if (isColorCaptured && isOn) {
+            SwitchColor(isOn);
+        }
     }
 
 
